Typed messages currently come out at a perfectly even pace. A full stop, a question mark or a comma gets no more time than any letter, so sentences run straight into each other and longer inbox messages are hard to follow as they appear. Callers should be able to ask for a short pause after punctuation: a full pause where a sentence ends and a shorter one after commas and similar marks. Text that is set up the way it is today must type exactly as it does now. Finishing early must still show everything at once.

Today `update` adds the elapsed milliseconds to `timer` and then pays a flat `millisecondsPerCharacter` for each character it reveals. The loop only stops when the timer runs short or the text runs out. Every character costs the same, whatever it is, and that even cost is the reason punctuation makes no difference to the rhythm. Nothing in the class knows which character comes next. The only per-character knowledge anywhere in the file is the wrapping loop in `init`, which looks for spaces and line breaks.

What I want is an extra wait that goes with the character about to be shown. When the previous character ends a sentence or a clause, the next one waits a little longer. The natural place to keep the setting is next to `millisecondsPerCharacter`, as a private field filled in by `init`. I add it as a trailing optional parameter with a default of 0. Both call sites of `init` in the inbox, and the ones in the tests, pass six arguments, so they keep compiling and keep their current pacing. With a pause of 0 the whole feature is a no-op. I also clamp negative values to 0. A negative pause would shrink the delay and could make whole stretches of text appear in a single frame, and nobody asking for a pause means that.

There are two ways to build it. I could keep the flat per-character step and add a separate "pause remaining" counter that drains before the next character. Or I could work out the full delay for the next character inside the loop. The second is simpler and keeps a single `timer`, so `play` and `finish` stay as they are: `play` still zeroes `timer`, and `finish` still jumps `charactersShown` to the end and turns `typing` off without caring about any pause. So the loop becomes: while characters remain, compute `millisecondsPerCharacter` plus the pause for that index, stop if the timer is short, otherwise subtract and reveal. When the pause is 0 this is the same check as the old `timer >= millisecondsPerCharacter && charactersShown < text.Length`, only written in the other order.

The pause belongs before a character, not after it. The punctuation mark should appear on time, and then the reader should get a beat before the next thing. Modelling it as a higher cost for the following character gives exactly that, and the last character of the text needs no special case. If a message ends in a full stop, there is no next index to charge, so `typing` goes false as soon as the stop is shown. That matters because the inbox waits on `isDone()` before it moves on, and a trailing pause would only hold it up for nothing.

The harder question is which characters count. A bare rule of "after every '.'" goes wrong in two obvious cases. An ellipsis would pause three times, and a number like 3.5 would stutter in the middle. So I only charge the pause when the character about to appear is a space or a line break. Then "Wait..." pauses once, after the last dot, and "3.5" types straight through. Line breaks must count as well as spaces, because the wrapping in `init` turns the chosen spaces into '\n'. A sentence that happens to end at a wrap point would otherwise lose its pause.

For weight, sentence ends ('.', '!', '?') get the full pause. Clause marks (',', ';', ':') get half of it, using integer division, so 200 gives 100 and 201 also gives 100. Two levels are enough to make the text read naturally, and they don't turn the option into a table the caller has to fill in.

I put this in a small private helper, `pauseBefore(index)`, placed just above `draw`. It returns 0 straight away when the pause is off or the index is 0. Index 0 has no previous character, so it is never charged, and the early exit also keeps the default path cheap. Otherwise it checks that `text[index]` is a space or '\n' and switches on `text[index - 1]`. It only reads `text`, which `init` has already copied and wrapped, so the caller's array is still never touched.

Here is an example with the text "Hi. Yo", 16 ms per character and a 200 ms pause. Under the present lines, `update(64)` reveals four characters ("Hi. "), and the whole string takes 96 ms. Under the new lines the first three characters cost 16 each. The space after the stop costs 216. So `update(64)` reveals "Hi." and leaves 16 in the timer. A following `update(200)` brings the timer to 216, reveals the space and leaves 0. "Y" and "o" then take 16 ms each, for 296 ms in total. The same call with the pause left at 0 reveals four characters from 64 ms, exactly as today.

A second example: "ok, go" with the same settings. The space at index 3 follows a comma, so it costs 16 + 100 = 116, and the whole string takes 96 + 100 = 196 ms instead of 96.

The return value of `update` keeps its meaning: true when at least one character was added in this call. During a pause the call returns false, because nothing new appeared. That is probably what the inbox wants, since it seems to react to each `true`, most likely with a typing sound, and silence during the pause fits. Leftover time still carries over in `timer` between calls, as it does now. A long frame can still reveal several characters, pauses included, in one call.

Some comments have to change with this. The summary on `init` gains a sentence about the new parameter: what it pauses after, the half weight for clause marks, the space-or-break condition, and that 0 keeps the even pace. The summary on `update` currently says one character is shown "for every millisecondsPerCharacter that has passed", and that stops being true when a pause applies, so I reword it. The new field gets its own short comment.

For tests, the existing cases should pass unchanged, since none of them passes a pause. New cases should pin down the "Hi. Yo" timings above. After 64 ms three characters are shown, not four. `update(199)` then returns false and `update(1)` returns true. They should also cover the comma getting half the pause, and "a... b" charging the pause only once, before the space. A string ending in '.' should report `isDone()` as soon as the stop appears. `finish()` during a pause should still make `isDone()` true straight away.

@@ -15,6 +15,11 @@
         public char[] text;
         private Vector2 position;
         private int millisecondsPerCharacter;
+        /// <summary>
+        /// Extra milliseconds waited before the space or line break that follows the end of a
+        /// sentence; half of it after a comma, semicolon or colon. 0 types at an even pace.
+        /// </summary>
+        private int punctuationPause;
         private Color color;
         private int charactersShown;
         private int timer;
@@ -28,12 +33,17 @@
         /// <summary>
         /// When wrap is set, the last space before a line grows past lineLength characters becomes
         /// a line break. A word longer than a whole line is left unbroken.
+        /// pauseMilliseconds is waited, on top of the usual time, after a sentence ends with '.',
+        /// '!' or '?', and half of it after ',', ';' or ':', but only when a space or line break
+        /// follows, so an ellipsis pauses once and a number like 3.5 does not pause at all.
+        /// It defaults to 0, which keeps an even pace; negative values count as 0.
         /// </summary>
-        public void init(char[] txt, Vector2 pos, int lineLength, int msPerCharacter, bool wrap, Color c)
+        public void init(char[] txt, Vector2 pos, int lineLength, int msPerCharacter, bool wrap, Color c, int pauseMilliseconds = 0)
         {
             text = (char[])txt.Clone();
             position = pos;
             millisecondsPerCharacter = msPerCharacter;
+            punctuationPause = pauseMilliseconds > 0 ? pauseMilliseconds : 0;
             color = c;
             charactersShown = 0;
             timer = 0;
@@ -85,8 +95,9 @@
         }
 
         /// <summary>
-        /// Shows one more character for every millisecondsPerCharacter that has passed. Returns
-        /// true when at least one character was added this call.
+        /// Shows one more character for every millisecondsPerCharacter that has passed, waiting
+        /// the punctuation pause on top of that where one applies. Returns true when at least one
+        /// character was added this call, so a call that only waits out a pause returns false.
         /// </summary>
         public bool update(int milliseconds)
         {
@@ -96,9 +107,14 @@
             }
             timer += milliseconds;
             int shownBefore = charactersShown;
-            while (timer >= millisecondsPerCharacter && charactersShown < text.Length)
+            while (charactersShown < text.Length)
             {
-                timer -= millisecondsPerCharacter;
+                int delay = millisecondsPerCharacter + pauseBefore(charactersShown);
+                if (timer < delay)
+                {
+                    break;
+                }
+                timer -= delay;
                 charactersShown++;
             }
             if (charactersShown == text.Length)
@@ -106,6 +122,37 @@
                 typing = false;
             }
             return charactersShown > shownBefore;
+        }
+
+        /// <summary>
+        /// The extra wait before the character at index is shown. Only a space or line break
+        /// right after punctuation is held back, so the mark itself appears on time and nothing
+        /// is waited for after the last character.
+        /// </summary>
+        private int pauseBefore(int index)
+        {
+            if (punctuationPause == 0 || index == 0)
+            {
+                return 0;
+            }
+            char next = text[index];
+            if (next != ' ' && next != '\n')
+            {
+                return 0;
+            }
+            switch (text[index - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return punctuationPause;
+                case ',':
+                case ';':
+                case ':':
+                    return punctuationPause / 2;
+                default:
+                    return 0;
+            }
         }
 
         public void draw(float scale, bool levelSelect, float alpha)
